The departures table generator accepts a request whose comparison has no redline settings, then fails partway through, after the changes report is already written. Such a request should be reported as one it cannot generate and refused up front, so callers choosing a generator get a truthful answer.

CanGenerate computes its result from three facts: the comparison id, the clauses JSON and the change-list JSON. The runner request needs a fourth. It fills RedlineSettings with request.Comparison.RedlineSettings.AssertNotNull(), which by its name throws when the settings are missing. By then changesReportPath already holds a finished report, since the same initializer uses it. The check therefore says yes to a request that generation cannot complete, and the work on the report is wasted.

The cure belongs in CanGenerate, because GenerateAsync runs that check before anything else. I could move the assertion ahead of the report step, but that would only make the failure earlier; CanGenerate would still answer true to anyone who asks it alone. This class is registered as an IFileGenerator, so a caller probably relies on that answer to decide whether to use it. Inventing default settings is no better, as it would produce a table under options nobody chose.

Take a request for a departures table with a comparison id, both JSON files and null RedlineSettings. Today the three flags are all true, so result is true and the assertion is reached later. With the settings counted, hasRedlineSettings is false and result is false. The same request with settings present gives true both before and after, and one with settings but no change-list JSON stays false.

A caller that goes straight to GenerateAsync with such a request is now turned away by the opening check rather than by the later assertion, so the message it gets differs. The debug line also reports the new flag, otherwise a false result with three true flags would be puzzling. I keep AssertNotNull where it is, since it satisfies nullability and costs nothing. The comments that speak of three inputs need to match. A test should pin the null-settings case to false, check that no report is built for it, and keep the fully populated request at true.

@@ -1,8 +1,8 @@
 /*
  * Produces a departures table for a finished comparison by handing the work to a runner service.
  * CanGenerate decides whether a request qualifies: the type must be one this generator produces,
- * and a comparison id, a clauses JSON and a change-list JSON must all be present. GenerateAsync
- * checks that first. It then builds a changes-report JSON, writes it to a temporary file, and
+ * and a comparison id, redline settings, clauses JSON and change-list JSON must all be present.
+ * GenerateAsync checks that first, then writes a changes-report JSON to a temporary file, and
  * packs that path together with the request's files, display names, settings and templates into
  * one runner request. The runner's response supplies the path of the finished table.
  */
@@ -95,15 +95,19 @@
                     return false;
                 }
 
-                // All three inputs must be non-null for a true result. For example, a comparison
-                // id and a clauses JSON with no change-list JSON give false.
+                // All four inputs must be non-null for a true result. For example, a comparison
+                // id and a clauses JSON with no change-list JSON give false. The redline settings
+                // count too, because the runner request cannot be built without them.
                 var hasComparisonId = request.Comparison.ComparisonId != null;
+                var hasRedlineSettings = request.Comparison.RedlineSettings != null;
                 var hasClausesJson = request.Files.ClausesJson != null;
                 var hasChangelistJson = request.Files.ChangelistJson != null;
 
-                var result = hasComparisonId && hasClausesJson && hasChangelistJson;
+                var result = hasComparisonId && hasRedlineSettings &&
+                             hasClausesJson && hasChangelistJson;
                 Log.Debug($"DeparturesTableGenerator.CanGenerate: " +
-                         $"hasComparisonId={hasComparisonId}, hasClausesJson={hasClausesJson}, " +
+                         $"hasComparisonId={hasComparisonId}, hasRedlineSettings={hasRedlineSettings}, " +
+                         $"hasClausesJson={hasClausesJson}, " +
                          $"hasChangelistJson={hasChangelistJson}, result={result}");
 
                 return result;
@@ -145,6 +149,7 @@
                     RightFileDisplayName = request.Comparison.RevisedDisplayName ?? request.Files.RevisedFile?.Name ?? new FileName("Revised"),
                     ChangeListPath = request.Files.ChangelistJson,
                     ClausesPath = request.Files.ClausesJson,
+                    // CanGenerate has already confirmed that the settings are present
                     RedlineSettings = request.Comparison.RedlineSettings.AssertNotNull(),
                     DeparturesTableTemplateDocx = DeparturesTableTemplateResolver.ResolveDocxTemplate(),
                     DeparturesTableTemplateHtml = DeparturesTableTemplateResolver.ResolveHtmlTemplate(),
